The design-time attributes for the bar series are spelled out as one hand-built array. The same feature wrapper is repeated around each provider, and the toolbox setting sits among them. Which providers belong to the bar series itself and which come from the XY series is explained only loosely, in a comment about another series. Please make the providers readable and maintainable as a plain list, with the wrapping written once. Callers must notice nothing: the same attributes, in the same order, in a fresh array on every read.

Today the TypeAttributes getter builds an Attribute array by hand. Three of its four elements have the same shape, a FeatureAttribute around a typeof, and only the provider type varies. The fourth is a ToolboxBrowsableAttribute with false, which is a different sort of statement: it concerns toolbox visibility, not a feature. The useful information is therefore three type names and one flag, but a reader has to pick them out of repeated construction code. The comment above tries to help by comparing the model with the area series, which says little about which entries are specific to bars.

I want the provider types to stand as data and the wrapping to exist once. A private static readonly array, FeatureProviderTypes, holds the three types in their present order, with a comment separating the bar series adorner provider from the two whose names start with MicroXYSeriesBase. A small private iterator, CreateFeatureAttributes, turns each type into a FeatureAttribute. The getter then collects those, adds the toolbox attribute and returns an array. This is not shorter overall. The gain is that the part likely to change, the provider list, no longer mixes with the part that does not.

I considered a LINQ chain with Select and Concat. It would need a cast to Attribute inside the projection, or else rely on covariance that depends on the framework version, and it would need the project to reference the assembly holding the query operators, which I would have to check. A foreach with a List<Attribute> needs only System.Collections.Generic and reads just as clearly. I also considered moving the two XY series providers up to the base model, since their names suggest that they are shared. That would reach into other models and probably into how the metadata is registered, so it is a separate decision.

Another tempting step is to keep the finished attribute array in a static field. I am leaving that out on purpose. The getter returns a new array on each read, and a caller that overwrites an element today affects only its own copy. Sharing one array would change that quietly. Only the array of provider types is shared, it is private, and nothing in the getter or the iterator writes to it. The attribute objects are still constructed anew for every read as well, because the iterator runs again each time.

To check equivalence, take a single read. Under the present lines the result has length 4: index 0 is a FeatureAttribute for MicroBarSeriesAdornerProvider, index 1 one for MicroXYSeriesBaseContextMenuProvider, index 2 one for MicroXYSeriesBaseDefaultInitializer, and index 3 is the ToolboxBrowsableAttribute built with false. Under the new lines the loop yields the first three in list order and the getter appends the fourth, so length, positions and arguments match. For two successive reads, both forms give two distinct arrays with equal contents, because the array expression and ToArray each allocate a new one each time.

One small difference is timing. The typeof expressions are now evaluated when the class's static fields are initialised, alongside the TypeIdentifier, instead of on each read of TypeAttributes. A typeof does not run the provider's own static constructor, so I expect no visible effect. The new array and the TypeIdentifier field do not depend on each other, so their initialisation order does not matter. The static type of the result is still Attribute[], the property keeps its name, and the analysis suppression above it remains justified because it still returns an array.

A test should pin down the four entries, their order and the provider type each feature attribute carries, and that the last entry marks the type as not browsable in the toolbox. It should also read the property twice, overwrite an element of the first result and confirm that the second is unaffected. That last check guards against someone later turning the getter into a shared array. The comments need to move with the code: the provider explanation belongs beside the list, while the getter keeps the remarks about property models, the toolbox and the new array.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.Products.MicroCharts.Design.Models {
 
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using Microsoft.Windows.Design;
 	using Microsoft.Windows.Design.Features;
@@ -11,6 +12,17 @@
 	/// Represents a Design-Time friendly version of its type.
 	/// </summary>
 	public class MicroBarSeriesModel : MicroBarSeriesBaseModel {
+
+		/// <summary>
+		/// The feature providers of the type, in the order in which their attributes are applied.
+		/// </summary>
+		private static readonly Type[] FeatureProviderTypes = new Type[] {
+			// Specific to the bar series.
+			typeof(MicroBarSeriesAdornerProvider),
+			// Common to the XY series.
+			typeof(MicroXYSeriesBaseContextMenuProvider),
+			typeof(MicroXYSeriesBaseDefaultInitializer)
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the object.
@@ -44,15 +56,11 @@
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 		public static Attribute[] TypeAttributes {
 			get {
-				// This model declares no property models of its own. It differs from the area
-				// series only in its adorner provider, and it is likewise hidden from the toolbox.
-				// A new array is returned on each read.
-				return new Attribute[] {
-					new FeatureAttribute(typeof(MicroBarSeriesAdornerProvider)),
-					new FeatureAttribute(typeof(MicroXYSeriesBaseContextMenuProvider)),
-					new FeatureAttribute(typeof(MicroXYSeriesBaseDefaultInitializer)),
-					new ToolboxBrowsableAttribute(false)
-				};
+				// This model declares no property models of its own, and it is hidden from the
+				// toolbox. A new array is returned on each read.
+				List<Attribute> attributes = new List<Attribute>(CreateFeatureAttributes());
+				attributes.Add(new ToolboxBrowsableAttribute(false));
+				return attributes.ToArray();
 			}
 		}
 
@@ -62,5 +70,15 @@
 		public static readonly TypeIdentifier Type = new TypeIdentifier(
 			"http://schemas.quaneniasoftware.com/winfx/xaml/microcharts", "MicroBarSeries"
 		);
+
+		/// <summary>
+		/// Creates a feature attribute for each of the feature providers of the type.
+		/// </summary>
+		/// <returns>The feature attributes, in the order of the feature providers.</returns>
+		private static IEnumerable<Attribute> CreateFeatureAttributes() {
+			foreach (Type providerType in FeatureProviderTypes) {
+				yield return new FeatureAttribute(providerType);
+			}
+		}
 	}
 }
